When a local project is found but its lesson fails to start, the frontend falls back to the deep link or login with Multiplayer still forced off and no product version check. That fallback should get the same portal checks as a session that never had a local project.

At startup, both the Multiplayer lookup and the product version check depend on `_sceneSettings.Project.LocalProject` being empty. With a local project set, Multiplayer is forced off and `StartProductVersion` is not called. That is right while the local project is what gets launched. But when `StartAnonymousLesson` returns false, the loop only clears `LocalProject` and sets `firstTime` to false. The next pass moves on to the deep link or login with decisions made for a project that is no longer in play.

Take `LocalProject` set to "/Data/Project", `OfflineMode` false, a portal that answers true for Multiplayer, and a local lesson that fails. Today the fallback starts with `Features.Multiplayer` false and the version never checked. With the new lines it starts with Multiplayer true, after `StartProductVersion` has run against `Server.ApiUrl`. With `OfflineMode` true, the portal is not asked for the feature and the false from startup stands, but the version check still runs, because its startup condition looks only at `LocalProject` and not at offline mode.

I put the two calls in the failure path, right after `LocalProject` is cleared. Running them unconditionally at startup would be simpler, but it would make a working local project depend on the portal, which the present conditions deliberately avoid. A shared helper is another option, but at this point `LocalProject` is known to be empty, so only the offline test is left and little is really repeated. The two startup comments should also say that these steps are postponed rather than dropped for good.

`StartAnonymousLesson` may also return false because the token is cancelled, so I skip the portal work in that case and let the loop condition end things. A test should pin down that a failed local lesson leads to one feature lookup and one version check before login starts, that offline mode makes no feature lookup, that a cancelled token triggers neither call, and that a successful local lesson still breaks out without touching the portal for these steps.

@@ -185,7 +185,8 @@
             }
 
             // The portal is asked for the Multiplayer feature only when online and no local
-            // project is set; in every other case the feature is forced off.
+            // project is set; in every other case the feature is forced off. If the local project
+            // then fails to start, the launch loop asks again before it falls back.
             if (!_sceneSettings.Server.OfflineMode && string.IsNullOrEmpty(_sceneSettings.Project.LocalProject))
             {
                 _sceneSettings.Features.Multiplayer = await _portalHelper.GetFeature("Multiplayer");
@@ -198,7 +199,7 @@
             if (string.IsNullOrEmpty(_sceneSettings.Project.LocalProject))
             {
                  // Only portal-backed sessions run the product version check, against the
-                 // configured API URL.
+                 // configured API URL. A failed local project runs it later, in the launch loop.
                  await _productVersionController.StartProductVersion(_sceneSettings.Server.ApiUrl, true, token);
             }
 
@@ -263,6 +264,18 @@
                     // instead.
                     _sceneSettings.Project.LocalProject = string.Empty;
                     firstTime = false;
+
+                    // The session is portal-backed from here on, so the portal steps that startup
+                    // left out for the local project run now, before the next pass.
+                    if (!token.IsCancellationRequested)
+                    {
+                        if (!_sceneSettings.Server.OfflineMode)
+                        {
+                            _sceneSettings.Features.Multiplayer = await _portalHelper.GetFeature("Multiplayer");
+                        }
+
+                        await _productVersionController.StartProductVersion(_sceneSettings.Server.ApiUrl, true, token);
+                    }
                 }
                 else if (_sceneSettings.DeepLink.Valid)
                 {
